The SQLite event repository can only return a client's whole event history or the events of one NFS-e key. A reader that has already processed events up to some NSU has to load everything again and discard the old part. Let it ask for only the events after that NSU.

ListarPorClienteAsync filters on cliente_id alone and orders by nsu, so its result always starts at the client's first stored event. The other query narrows by chave_nfse_referenciada, which does not help someone following the sequence. The nsu column is already the ordering key, yet it cannot be used as a starting point, so the cost of picking up recent events grows with the history.

I add a separate method, ListarPorClienteAposNsuAsync, rather than an optional argument on ListarPorClienteAsync, because that signature presumably has to match IEventoRepository. The new query has the same shape as its neighbours: shared column list, bound parameters, same helper. The program registers this class as IEventoRepository, so consumers that receive the interface will only reach the method once the interface declares it; until then it is available on the concrete class. I leave out a row limit: if two rows ever shared an NSU, a page could end between them, and continuing from that NSU would skip the second.

The bound is exclusive, so a caller can pass the last NSU it handled without getting that event again. Suppose client 7 has events at NSU 10, 11 and 15. Today the only sequence query, ListarPorClienteAsync(7), returns all three. With the new method, passing 11 returns only 15, passing 12 also returns only 15 because the value need not exist, and passing 15 matches nothing. Passing 0 returns all three, though an event stored with NSU 0 would need a negative bound.

The two existing queries keep their text and order. The opening comment speaks of both public methods and lists two kinds of read, so it has to describe the third. A test should pin down the exclusive bound, ascending order when rows are inserted out of order, and that another client's events with higher NSUs stay out.

@@ -1,7 +1,8 @@
 /*
- * Reads rows from the eventos table for one client: either all of them ordered by nsu, or those
- * that reference one NFS-e key ordered by num_seq. Both public methods build their SQL from the
- * shared column list and pass it to one query helper. That helper opens a connection, binds the
+ * Reads rows from the eventos table for one client: all of them ordered by nsu, only those after
+ * a given nsu in that same order, or those that reference one NFS-e key ordered by num_seq. The
+ * public methods build their SQL from the shared column list and pass it to one query helper.
+ * That helper opens a connection, binds the
  * parameters, and maps each row into an Evento by column position.
  */
 using System.Data.Common;
@@ -31,6 +32,16 @@
     public Task<IReadOnlyList<Evento>> ListarPorClienteAsync(int clienteId, CancellationToken ct = default) =>
         ConsultarAsync($"{ColunasEvento} FROM eventos WHERE cliente_id = $clienteId ORDER BY nsu;", ct,
             new SqliteParameter("$clienteId", clienteId));
+
+    /// <summary>
+    /// Lists only the client's events whose nsu is greater than <paramref name="aposNsu"/>, ordered
+    /// by nsu. The bound is exclusive, so a caller can pass the last nsu it has already processed;
+    /// that nsu does not need to exist in the table.
+    /// </summary>
+    public Task<IReadOnlyList<Evento>> ListarPorClienteAposNsuAsync(int clienteId, long aposNsu, CancellationToken ct = default) =>
+        ConsultarAsync($"{ColunasEvento} FROM eventos WHERE cliente_id = $clienteId AND nsu > $aposNsu ORDER BY nsu;", ct,
+            new SqliteParameter("$clienteId", clienteId),
+            new SqliteParameter("$aposNsu", aposNsu));
 
     public Task<IReadOnlyList<Evento>> ListarPorChaveNfseAsync(int clienteId, string chaveNfse, CancellationToken ct = default) =>
         ConsultarAsync($"{ColunasEvento} FROM eventos WHERE cliente_id = $clienteId AND chave_nfse_referenciada = $chaveNfse ORDER BY num_seq;", ct,
